The datum crosshair icon always shades its top-right and bottom-left quarters, in both the default and the compact drawing. A screen that needs the opposite diagonal, for example to tell two kinds of datum apart, or a plain crosshair with no shading, has no way to ask for it and would need a second icon class. Let code that creates the icon choose between the present pair, the opposite pair and no shading, with both drawings following the choice. An icon created without a choice must look exactly as it does today.

The shading of this icon is fixed inside its only constructor. The path named Default1 is parsed from a literal that draws the top-right and bottom-left quarters, and Compact1 is parsed from another literal that draws the same two quarters for the small form. Each gets an opacity of 0.4, written out separately in the two places. Nothing reaches the constructor from outside, so whoever creates the icon gets this one diagonal and nothing else.

That matters because the shaded diagonal is the part of a datum mark that can carry meaning while the outline stays the same. Today the only route to the opposite diagonal is another class with nearly the same path data, which would then have to be kept in step with this one. The outline does not depend on the shading at all, so the choice belongs here, as an input to the drawing.

I want the choice to be a small enum with three values: the present pair, the opposite pair and none. A boolean would cover the two diagonals but leave no room for the plain crosshair, and a call such as new DatumCrossHair(true) says nothing to a reader. A flags type with one value per quarter would be more general, but it would mean splitting every literal into single quarters and joining them again, for combinations that nobody needs from this code. The present pair comes first in the enum, so a default-initialised value also means today's look.

The constructor is the right place for it. A settable property would have to redraw after the paths have been handed to the canvas, and whether the base class can replace paths it already holds still has to be checked. The lists are filled once, during construction, so a constructor argument fits that flow. The cost is that markup, which creates the element through the parameterless constructor, cannot pass the argument directly; the choice is for code that builds the icon.

The parameterless constructor has to remain a real one. Giving the existing constructor an optional parameter would look shorter, but it would remove the signature that compiled callers, markup and reflection probably rely on. So DatumCrossHair() stays and forwards to the new overload with TopRightBottomLeft. Its body becomes empty and all drawing happens in the overload, which leaves a single copy of the path code.

For the opposite diagonal I write out mirrored literals instead of applying a transform. The code turns each geometry back into a string before storing it, and I would not trust a transform set on the geometry to survive that step. The default quarters meet at x 15.8 and 15.9, so I mirror them about x 15.9, which turns each x into 31.8 minus x. The compact quarters have their inner edges at 55.5 and 56.6, so I mirror about x 56, turning each x into 112 minus x. The y values do not change.

Worked through for the default drawing, the top-right quarter begins at 23.5,16.1 and goes to 15.8,16.1 and 15.8,8.4. Under the present lines that is what every instance gets. With TopLeftBottomRight the quarter begins at 8.3,16.1 and goes to 16,16.1 and 16,8.4, which puts it top-left. In the compact drawing the bottom-left quarter starting at 55.5,20.3 with its corner at 51.7,16.5 becomes one starting at 56.5,20.3 with its corner at 60.3,16.5, so it moves to the bottom-right. An instance made with no argument still parses the two original strings.

For no shading I keep both paths in the lists and set their opacity to 0 instead of leaving them out. The four lists run in parallel, and the names Default1 and Compact1 may be looked up elsewhere, probably when the icon switches between its two forms. Keeping the entries means that every choice yields the same names in the same order. The quarters are still there as geometry, only invisible, and their data is then the present pair, which makes no visible difference.

The 0.4 moves into one constant, since both drawings now have to decide between it and 0, and the decision is made once at the top of the constructor. A value cast from an undefined integer matches neither test and so draws the present pair at 0.4, which is a harmless fallback. Two comments need care: the class summary promises two shaded quarters, which is now only the default, and the compact comment names a fixed diagonal and must speak of the chosen one.

A test should pin down that the parameterless constructor and an explicit TopRightBottomLeft give identical data and an opacity of 0.4 for Default1 and Compact1. For TopLeftBottomRight it should check that both paths change together, since updating one form and forgetting the other is the likeliest mistake here. For None it should check that both names are still present with opacity 0. The mirrored quarters should also be looked at once on screen in both sizes, to confirm that their edges stay tucked under the outline.

@@ -6,7 +6,22 @@
     using System.Globalization;
 
     /// <summary>
-    /// Crosshair icon with two shaded quarters laid under the outline.
+    /// Selects the quarters of the datum crosshair icon that are shaded.
+    /// </summary>
+    public enum DatumCrossHairShading
+    {
+        /// <summary>Top-right and bottom-left quarters.</summary>
+        TopRightBottomLeft,
+
+        /// <summary>Top-left and bottom-right quarters.</summary>
+        TopLeftBottomRight,
+
+        /// <summary>No shaded quarters, only the outline.</summary>
+        None
+    }
+
+    /// <summary>
+    /// Crosshair icon, by default with two shaded quarters laid under the outline.
     /// </summary>
     public class DatumCrossHair : IconPresenter
     {
@@ -21,13 +36,28 @@
         List<string> m_pathName = new List<string>();
         List<string> m_pathFill = new List<string>();
 
+        // 0.4 opacity lets the shaded quarters read as a lighter shade of the same brush.
+        const double ShadedQuarterOpacity = 0.4;
+
         #endregion
 
         /// <summary>
         /// Constructor for the cross hair icon
         /// </summary>
         public DatumCrossHair()
+            : this(DatumCrossHairShading.TopRightBottomLeft)
         {
+        }
+
+        /// <summary>
+        /// Constructor for the cross hair icon with a choice of shaded quarters
+        /// </summary>
+        /// <param name="shading">The quarters to shade, in both the default and the compact drawing.</param>
+        public DatumCrossHair(DatumCrossHairShading shading)
+        {
+            // Without shading the quarter paths stay in the lists, but are invisible.
+            double quarterOpacity = shading == DatumCrossHairShading.None ? 0 : ShadedQuarterOpacity;
+
             #region Base structure paths
 
             // Transparent structure to define the canvas. This should only need to be drawn on the default icon.
@@ -42,9 +72,14 @@
             #region Default position paths
 
             // Path for the shaded quarters of the crosshair
-            m_pathData.Add(Geometry.Parse("M23.5,16.1L15.8,16.1 15.8,8.4C23.1,8.7,23.5,16.1,23.5,16.1z M15.9,23.7L15.9,16 8.1,16C8.4,23.3,15.9,23.7,15.9,23.7z").ToString(CultureInfo.InvariantCulture));
-            // 0.4 opacity lets the two quarters read as a lighter shade of the same brush.
-            m_pathOpacity.Add(0.4);
+            string defaultQuarters = "M23.5,16.1L15.8,16.1 15.8,8.4C23.1,8.7,23.5,16.1,23.5,16.1z M15.9,23.7L15.9,16 8.1,16C8.4,23.3,15.9,23.7,15.9,23.7z";
+            if (shading == DatumCrossHairShading.TopLeftBottomRight)
+            {
+                // The same two quarters, mirrored about x 15.9.
+                defaultQuarters = "M8.3,16.1L16,16.1 16,8.4C8.7,8.7,8.3,16.1,8.3,16.1z M15.9,23.7L15.9,16 23.7,16C23.4,23.3,15.9,23.7,15.9,23.7z";
+            }
+            m_pathData.Add(Geometry.Parse(defaultQuarters).ToString(CultureInfo.InvariantCulture));
+            m_pathOpacity.Add(quarterOpacity);
             m_pathFill.Add("UI.BrushesDefault");
             m_pathName.Add("Default1");
 
@@ -68,10 +103,16 @@
             m_pathName.Add("Compact0");
 
             // Shaded quarters path
-            m_pathData.Add(Geometry.Parse("M55.5,20.3L55.5,16.5 51.7,16.5C51.8,20.1,55.5,20.3,55.5,20.3z M56.6,11.9L56.6,15.4 60.2,15.4C60.1,12.1,56.6,11.9,56.6,11.9z").ToString(CultureInfo.InvariantCulture));
-            // These compact quarters sit top-right and bottom-left, as in the default drawing,
-            // using the same 0.4 shading.
-            m_pathOpacity.Add(0.4);
+            string compactQuarters = "M55.5,20.3L55.5,16.5 51.7,16.5C51.8,20.1,55.5,20.3,55.5,20.3z M56.6,11.9L56.6,15.4 60.2,15.4C60.1,12.1,56.6,11.9,56.6,11.9z";
+            if (shading == DatumCrossHairShading.TopLeftBottomRight)
+            {
+                // The same two quarters, mirrored about x 56.
+                compactQuarters = "M56.5,20.3L56.5,16.5 60.3,16.5C60.2,20.1,56.5,20.3,56.5,20.3z M55.4,11.9L55.4,15.4 51.8,15.4C51.9,12.1,55.4,11.9,55.4,11.9z";
+            }
+            m_pathData.Add(Geometry.Parse(compactQuarters).ToString(CultureInfo.InvariantCulture));
+            // The compact quarters sit on the same diagonal as in the default drawing,
+            // using the same opacity.
+            m_pathOpacity.Add(quarterOpacity);
             m_pathFill.Add("UI.BrushesDefault");
             m_pathName.Add("Compact1");
 
